When the imaging helpers misbehave, there is nothing to go on. A JPEG save with no matching encoder fails later with an unrelated error. A resize that keeps the ratio may hand back the caller's own bitmap, or fail because a side truncates to zero, and it gives no hint which happened. Crop failures do not report the sizes involved.

I want opt-in diagnostics that record these decisions and failures with the actual dimensions and formats. They must stay silent unless configured. Results, exceptions and messages must not change.

The class makes several quiet decisions that a caller cannot observe. `GetEncoderInfo` walks the installed encoders and returns null on a miss. That null goes straight into `img.Save` in the JPEG helpers and `GetArray`, so the failure surfaces inside GDI+ with no mention of the MIME type that was looked up. `ResizeImage` replaces an indexed pixel format with 24bpp and drops palette transparency without saying so. The `Bitmap` constructor then throws when a target side is zero or less, and the exception does not carry the requested size.

`ResizeTo` with `mantainAspectRatio` is the busiest of these. It classifies the source against the target as None, Width, Height or Both and derives one side by truncation. In the None case it returns `origImage` itself. One caller resizes inside a `using` block and another assigns the result to a variable, so whether the source instance comes back matters for disposal. Today the only way to find out is an identity check. `CropCenter` throws a bare `Exception` with a fixed message that names neither the requested size nor the image size.

The file uses nothing from `System.Diagnostics` yet. I am adding that import and one private static `TraceSource` named after the namespace. I prefer a `TraceSource` over `Debug.WriteLine` or plain `Trace.WriteLine` for two reasons. Its default switch is off, so a host sees nothing unless it configures the source and a listener. Each event also carries a level, so routine resize decisions can be Verbose while genuine problems are Warning or Error. `Debug` calls would vanish from release builds, which is where these problems are hard to reproduce.

In `GetEncoderInfo` I only act on a miss. When `foundCodec` is null and the switch allows warnings, I list the MIME types of the encoders already fetched and trace them together with the requested type. Checking `ShouldTrace` first avoids building the string when nobody is listening. The method still returns null, so the later `Save` behaves exactly as before.

In `ResizeImage` the indexed branch gains an Information event naming the original format and the 24bpp replacement. Before the constructor runs, a target width or height of zero or less produces an Error event that lists the source and target dimensions. The constructor is still called, so the same exception is thrown. I update the comment above it to say the size is traced first.

In `ResizeTo` the bare `else return origImage;` becomes a block that traces, at Verbose, that the image already fits and the source instance is returned. Otherwise a Verbose event records the source size, the target, the `AdjustmentType` and the derived size before calling `ResizeImage`. The stretch branch without ratio gets a matching Verbose line. I am not adding a separate warning for a truncated zero side in `ResizeTo`, because `ResizeImage` already reports the failing size at Error level. I extend the existing comment to point to that.

In `CropCenter` I turn each guard into a block that traces at Error with both sizes and then throws the same `Exception` with the same text as today. After the centre offsets are computed, a Verbose event records the chosen origin and size. Callers that catch these exceptions, and tests that expect `Exception`, see no difference.

Here are two examples. A 100x50 source resized to 40x40 keeping the ratio is classified Both. The target ratio 1.0 is below the source ratio 2.0, so `_w` is 40 and `_h` is truncated 40 / 2.0, which is 20. The result is 40x20 today and stays 40x20. With tracing enabled at Verbose, it also logs "Resize 100x50 to fit 40x40 keeping ratio: adjustment Both, result 40x20". The same source with a 200x200 target is classified None. It still returns the same instance and now says so at Verbose. Cropping that source to 120x10 still throws "Size width greater then image width", and an Error event first records "requested 120x10 is wider than the 100x50 image".

Edge cases: every new call sits beside existing behaviour and none replaces it. No return value, exception type or message changes. `ApplyWatermark`, `FillNewRatio` and the save helpers stay as they are, apart from the encoder lookup they share. Formatting arguments are passed as an array. With the switch off, `TraceEvent` returns before any formatting, so the cost in hot resize loops is building the argument array plus one level check per call. The encoder listing is guarded explicitly because it builds a string.

A test should first pin down that nothing observable moves. The existing size, identity and throw assertions must keep passing unchanged. Beyond that, a test that configures the source name through application configuration, with a listener at Verbose, could assert the "returning the source instance" message for the 200x200 case and the Error event before the crop throws. The source name probably needs documenting for hosts that want to enable it.

@@ -5,6 +5,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Text;
+using System.Diagnostics;
 
 namespace Pelnelix.Lib.Imaging
 {
@@ -15,6 +16,12 @@
     /// </summary>
     public class ImageManager
     {
+        /// <summary>
+        /// Diagnostics for encoder lookup, resize and crop decisions. Silent unless a switch level
+        /// and a listener are configured for the "Pelnelix.Lib.Imaging" source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Pelnelix.Lib.Imaging");
+
         #region Size & Ratio
 
         /// <summary>
@@ -98,6 +105,17 @@
                     foundCodec = _imageCodecs[ix];
                     break;
                 }
+            }
+            if (foundCodec == null && _trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                StringBuilder _available = new StringBuilder();
+                for (int ix = 0; ix <= _imageCodecs.Length - 1; ++ix)
+                {
+                    if (_available.Length > 0)
+                        _available.Append(", ");
+                    _available.Append(_imageCodecs[ix].MimeType);
+                }
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No image encoder matches MIME type '{0}'. Installed encoders: {1}", mimeType, _available.ToString());
             }
             return foundCodec;
         }
@@ -242,10 +260,14 @@
             // onto a 24bpp canvas. This drops any palette transparency.
             if (_format.ToString().Contains("Indexed"))
             {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Indexed source format {0} is resized on a {1} canvas; palette transparency is dropped", img.PixelFormat, PixelFormat.Format24bppRgb);
                 _format = PixelFormat.Format24bppRgb;
             }
 
-            // Width or height of zero or less makes the Bitmap constructor throw.
+            // Width or height of zero or less makes the Bitmap constructor throw; the requested
+            // size is traced first so the failing dimensions can be seen.
+            if (_imgSize.Width <= 0 || _imgSize.Height <= 0)
+                _trace.TraceEvent(TraceEventType.Error, 0, "Cannot resize {0}x{1} image to {2}x{3}: target width and height must be greater than zero", img.Width, img.Height, _imgSize.Width, _imgSize.Height);
             _result = new System.Drawing.Bitmap(_imgSize.Width, _imgSize.Height, _format);
 
 
@@ -385,14 +407,19 @@
                     }
                 }
                 else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}x{1} image already fits {2}x{3}; returning the source instance", origImage.Width, origImage.Height, newSize.Width, newSize.Height);
                     return origImage;
-
+                }
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Resize {0}x{1} to fit {2}x{3} keeping ratio: adjustment {4}, result {5}x{6}", origImage.Width, origImage.Height, newSize.Width, newSize.Height, _type, _w, _h);
                 // The derived side can truncate to 0 for extreme ratios, which makes the Bitmap
-                // constructor throw.
+                // constructor throw. ResizeImage traces the failing size before that happens.
                 return ResizeImage(origImage, _w, _h);
             }
             else
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Resize {0}x{1} to {2}x{3} without keeping ratio", origImage.Width, origImage.Height, newSize.Width, newSize.Height);
                 return ResizeImage(origImage, newSize.Width, newSize.Height);
             }
         }
@@ -422,15 +449,22 @@
             System.Drawing.Bitmap _result = null;
             // The requested size must fit inside the image on both axes.
             if (s.Height > originalImage.Height)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "CropCenter: requested {0}x{1} is taller than the {2}x{3} image", s.Width, s.Height, originalImage.Width, originalImage.Height);
                 throw new Exception("Size height greater then image height");
+            }
             if (s.Width > originalImage.Width)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "CropCenter: requested {0}x{1} is wider than the {2}x{3} image", s.Width, s.Height, originalImage.Width, originalImage.Height);
                 throw new Exception("Size width greater then image width");
+            }
 
             int _x = 0, _y = 0;
             // Integer division puts the odd pixel on the right or bottom. Example: width 101
             // cropped to 50 gives x = 25.
             _x = (originalImage.Width - s.Width) / 2;
             _y = (originalImage.Height - s.Height) / 2;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "CropCenter: {0}x{1} image cropped at ({2},{3}) to {4}x{5}", originalImage.Width, originalImage.Height, _x, _y, s.Width, s.Height);
 
             // Keeps the source pixel format, unlike the resize path.
             _result = originalImage.Clone(new Rectangle(_x, _y, s.Width, s.Height), originalImage.PixelFormat);
